When an administrator adds a beacon, the suggested address or channel is simply the one after the most recently listed beacon of that kind. Nothing checks whether another beacon already has it, so two beacons can end up sharing an address or channel unnoticed.

A new beacon should get the next address or channel that no beacon of its kind is using, going back to the start of the options when the end is reached. Names built from that value should follow it. If every option is taken, adding must still work and use the next option in order. The first beacon of a kind starts as it does today.

The method that builds a new beacon, `CreateItem`, looks at exactly one existing beacon when it picks an address or channel. It takes the last beacon of the relevant type from `beaconService.Beacons`, asks `FindNext` for the option following that beacon's value, and writes the answer into the new object. The other beacons of that type play no part in the choice.

That is only safe while the beacons happen to sit in the service in the same order as the options. Once someone changes an address by hand, or deletes a beacon and adds it again, the last beacon in the service need not hold the highest value. The next option can then easily belong to a beacon further up the list, and nothing in these cases notices.

Take an address list that starts 2001, 2002, 2003, 2004, with beacons held in the order 2002, 2003, 2001. Today `cIncrement` is the beacon on 2001, so `FindNext` is asked for what follows 2001. Going by its name and use that is 2002, and the new beacon gets 2002 as both address and name, although another beacon already has both. What I want here is 2004, the first value after 2001 that is free.

The end of the list is the second weak point. With those four options and beacons on 2001, 2003 and 2004 in that order, the last one sits on the final option. I still have to check what `FindNext` does there. If it throws, the empty `catch` leaves the new beacon on the first option, 2001, which is taken. If it wraps round, the result is 2001 again. Either way 2002 is free and is never offered.

The cause is the same everywhere, so I want one place that makes the choice, not a separate check in each case. `NextUnused` receives the options and the values already held, in service order. It finds the position of the last held value, walks forward from there with the index taken modulo the option count, and returns the first option that is not in the set of held values.

In the first example the previous position is 0, so it tries 2002 and 2003, finds both taken, and returns 2004. In the second the previous position is 3, so it tries 2001, finds it taken, and returns 2002. In the ordinary situation, one beacon on 2001, it returns 2002 at the first step, which is the plain following option that users are used to getting.

A simpler rule would be to take the first free option from the top of the list every time. I decide against it because the present code clearly means to carry on from the previous beacon, and a team that numbers its beacons from the middle of the range would suddenly be sent back to the start. Walking on from the last value keeps that habit and only departs from it when the following option is occupied.

I also consider calling `FindNext` in a loop until it yields a free value. That ties the search to how `FindNext` behaves at the end of a list, and the loop would need its own stopping rule for a full list. A counted walk over a copied list visits each option at most once and has no such dependency.

When every option is taken, something still has to happen. Refusing to add would take away something an administrator can do now, and a shared channel may be a deliberate choice or a starting point to be corrected in the editor. So `NextUnused` then returns the option directly after the last one used, wrapping if needed. A duplicate remains possible, but only when nothing else is left.

A held value that is not among the options is the other odd input. `IndexOf` returns -1 for it, so the first step lands on index 0 and the search starts at the top. The same arithmetic covers no held values at all, because `LastOrDefault` on an empty list of strings gives null. That is exactly what the first beacon of an address-based kind needs, since it starts on the first option today.

Because of that, the three cases that build `cItem`, `dItem` and `mItem` shrink a good deal. All three read the same address options and the same set of existing beacons, and they differ only in the object they create. They can ask `NextSharedAddress` for the address before building the object. The `try` with its empty `catch` has no job left there, as a full or unfamiliar list no longer counts as a failure. The types behind `dItem` and `mItem` probably derive from the one behind `cItem`, which is why the existing query looks at that type alone; I should confirm that, since their addresses only count as taken if they do.

The other cases keep their guard on the previous beacon, because a first beacon there keeps whatever its constructor gives it. Inside the guard only the source of `increment` changes. The channel, the parsed `AddressInt` and the formatted names are all built from `increment`, so they follow the new value on their own. A parse failure there still reaches `AddItem`, so the comment about it only needs to stop mentioning `FindNext`.

For the two cases with both an interrogate and a reply channel, I compare interrogate channels only. That is the value the code advances today, and the reply channel is still carried over from the previous beacon under the same conditions. Comparing the pair would let a new beacon reuse an interrogate channel whenever the reply differs, which is looser than what I am after. In the case that copies `lastBeacon.Name`, the name stays a copy, because it is not derived from the address.

A test should fill a stub service and run the add command for each kind. It should pin the out-of-order list, the wrap past the end to a free option, a full list that still adds the following option, a held value outside the options, and an empty service. Each check should look at the derived name as well as the address or channel, since that is what a user reads in the list. The program creates this view model with a service, a selector and the dialog buttons, and that constructor needs no change for any of this.

@@ -2,7 +2,8 @@
  * Maintains a list of beacons mirrored from an IBeaconService, with the selected beacon shown in
  * its own editor view model. The service setter fills the list through the selector's filter, then
  * keeps it in step with the service's Added and Removed events. Add and delete commands change the
- * service, not the list, and the event handlers then update the list and move the selection. Save,
+ * service, not the list, and the event handlers then update the list and move the selection. A new
+ * beacon is given the next address or channel that no beacon of its kind in the service uses. Save,
  * revert, validity and change checks all go to the selected beacon's editor, so only one beacon's
  * edits count at a time.
  */
@@ -260,8 +261,9 @@
 
         /// <summary>
         /// Builds a new beacon of the named type without adding it. A non-string or unknown
-        /// parameter returns null. Most types take their address or channel from the last beacon of
-        /// a given type already in the service, through FindNext on that type's option list.
+        /// parameter returns null. Most types carry on from the last beacon of a given type already
+        /// in the service and take the next address or channel that is still free, through
+        /// NextUnused on that type's option list.
         /// </summary>
         Beacon CreateItem(object param)
         {
@@ -269,83 +271,33 @@
             switch (paramString)
             {
                 case "Compatt 6":
-                    string cAddress = Compatt6.AddressOptions.First();
+                    string cAddress = NextSharedAddress();
                     Compatt6 cItem = new Compatt6()
                     {
                         Address = cAddress,
                         Name = cAddress
                     };
 
-                    // attempt to increment address based on previous beacon
-                    Compatt6 cIncrement = beaconService.Beacons.OfType<Compatt6>().LastOrDefault();
-                    if (cIncrement != null)
-                    {
-                        // If FindNext fails, the exception is ignored and the new beacon keeps the
-                        // first address option as both address and name.
-                        try
-                        {
-                            string increment = Compatt6.AddressOptions.FindNext(i => i == cIncrement.Address);
-                            cItem.Address = increment;
-                            cItem.Name = increment;
-                        }
-                        catch
-                        {
-
-                        }
-                    }
-
                     return cItem;
 
                 case "DPTi 6":
-                    string dAddress = Compatt6.AddressOptions.First();
+                    string dAddress = NextSharedAddress();
                     DPTi6 dItem = new DPTi6()
                     {
                         Address = dAddress,
                         Name = dAddress
                     };
 
-                    // attempt to increment address based on previous beacon
-                    Compatt6 dIncrement = beaconService.Beacons.OfType<Compatt6>().LastOrDefault();
-                    if (dIncrement != null)
-                    {
-                        try
-                        {
-                            string increment = Compatt6.AddressOptions.FindNext(i => i == dIncrement.Address);
-                            dItem.Address = increment;
-                            dItem.Name = increment;
-                        }
-                        catch
-                        {
-
-                        }
-                    }
-
                     return dItem;
 
                 case "Marker 6":
-                    string mAddress = Compatt6.AddressOptions.First();
+                    string mAddress = NextSharedAddress();
                     Marker6 mItem = new Marker6()
                     {
                         Address = mAddress,
                         Name = mAddress
                     };
 
-                    // attempt to increment address based on previous beacon
-                    Compatt6 mIncrement = beaconService.Beacons.OfType<Compatt6>().LastOrDefault();
-                    if (mIncrement != null)
-                    {
-                        try
-                        {
-                            string increment = Compatt6.AddressOptions.FindNext(i => i == mIncrement.Address);
-                            mItem.Address = increment;
-                            mItem.Name = increment;
-                        }
-                        catch
-                        {
-
-                        }
-                    }
-
                     return mItem;
 
                 case "Compatt 5":
@@ -355,9 +307,11 @@
                     Compatt5 compatt5Increment = beaconService.Beacons.OfType<Compatt5>().LastOrDefault();
                     if (compatt5Increment != null)
                     {
-                        // This case has no try block, so a FindNext or parse failure goes up to
-                        // AddItem, which reports it.
-                        string increment = HprBeacon.Channels.Value.FindNext(i => i == compatt5Increment.Channel);
+                        // Channels held by any beacon of this type are passed over. A failure to
+                        // parse the channel below goes up to AddItem, which reports it.
+                        string increment = NextUnused(
+                            HprBeacon.Channels.Value,
+                            beaconService.Beacons.OfType<Compatt5>().Select(b => b.Channel));
                         compatt5.Channel = increment;
                         // The address is the channel string without its first character, read as
                         // an integer; for example, a channel such as "A14" gives 14.
@@ -374,7 +328,10 @@
                     HprBeacon hprIncrement = beaconService.Beacons.OfType<HprBeacon>().LastOrDefault();
                     if (hprIncrement != null)
                     {
-                        string increment = HprBeacon.Channels.Value.FindNext(i => i == hprIncrement.Channel);
+                        // Channels held by any beacon of this type are passed over.
+                        string increment = NextUnused(
+                            HprBeacon.Channels.Value,
+                            beaconService.Beacons.OfType<HprBeacon>().Select(b => b.Channel));
                         hprBeacon.Channel = increment;
                         hprBeacon.Name = HprBeacon.FormatName(string.Empty, hprBeacon.Channel);
                     }
@@ -388,9 +345,12 @@
                     SstBeacon sstIncrement = beaconService.Beacons.OfType<SstBeacon>().LastOrDefault();
                     if (sstIncrement != null)
                     {
-                        // Only the interrogate channel moves on; the reply channel is copied
-                        // unchanged from the previous SST beacon.
-                        string increment = SstBeacon.InterrogateChannels.Value.FindNext(i => i == sstIncrement.InterrogateChannel);
+                        // Only the interrogate channel moves on, to one that no beacon of this type
+                        // uses whatever its reply channel; the reply channel is copied unchanged
+                        // from the previous beacon.
+                        string increment = NextUnused(
+                            SstBeacon.InterrogateChannels.Value,
+                            beaconService.Beacons.OfType<SstBeacon>().Select(b => b.InterrogateChannel));
                         sstBeacon.InterrogateChannel = increment;
                         sstBeacon.ReplyChannel = sstIncrement.ReplyChannel;
                         sstBeacon.Name = SstBeacon.FormatName(string.Empty, sstBeacon.InterrogateChannel, sstBeacon.ReplyChannel);
@@ -405,7 +365,11 @@
                     WsmBeacon wsmIncrement = beaconService.Beacons.OfType<WsmBeacon>().LastOrDefault();
                     if (wsmIncrement != null)
                     {
-                        string increment = WsmBeacon.InterrogateChannels.FindNext(i => i == wsmIncrement.InterrogateChannel);
+                        // Interrogate channels held by any beacon of this type are passed over,
+                        // whatever their reply channels.
+                        string increment = NextUnused(
+                            WsmBeacon.InterrogateChannels,
+                            beaconService.Beacons.OfType<WsmBeacon>().Select(b => b.InterrogateChannel));
                         wsmBeacon.InterrogateChannel = increment;
 
                         // The previous reply channel is copied only when the new interrogate
@@ -432,10 +396,12 @@
 
                     if (lastBeacon != null)
                     {
-                        string increment = Sst6Beacon.Addresses.FindNext(i => i == lastBeacon.Address);
-
-                        // The name is copied from the previous SST 6 beacon, while the address
-                        // moves on to the FindNext result.
+                        string increment = NextUnused(
+                            Sst6Beacon.Addresses,
+                            beaconService.Beacons.OfType<Sst6Beacon>().Select(b => b.Address));
+
+                        // The name is copied from the previous beacon of this type, while the
+                        // address moves on to the next unused one.
                         sst6Beacon.Name = lastBeacon.Name;
                         sst6Beacon.Address = increment;
                     }
@@ -444,6 +410,48 @@
             }
 
             return default(Beacon);
+        }
+
+        /// <summary>
+        /// The address for a new beacon of any type that draws on the shared address options. With
+        /// no such beacon in the service this is the first option.
+        /// </summary>
+        string NextSharedAddress()
+        {
+            return NextUnused(
+                Compatt6.AddressOptions,
+                beaconService.Beacons.OfType<Compatt6>().Select(b => b.Address));
+        }
+
+        /// <summary>
+        /// Picks the option for a new beacon: the first one after the last used value that is not
+        /// in use, going back to the start of the options when the end is reached. The used values
+        /// must be in service order, because the last of them is where the search starts.
+        /// </summary>
+        static string NextUnused(IEnumerable<string> options, IEnumerable<string> used)
+        {
+            List<string> candidates = options.ToList();
+            List<string> usedValues = used.ToList();
+            HashSet<string> taken = new HashSet<string>(usedValues);
+
+            // With nothing in use, or a last value that is not among the options, IndexOf gives -1
+            // and the search starts at the first option.
+            int previous = candidates.IndexOf(usedValues.LastOrDefault());
+
+            // Example: options [A, B, C, D] with B, C and A in use, in that order. The search
+            // starts after A, passes over B and C, and returns D.
+            for (int step = 1; step <= candidates.Count; step++)
+            {
+                string candidate = candidates[(previous + step) % candidates.Count];
+                if (!taken.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // Every option is in use. The beacon can still be added, so it gets the option that
+            // follows the last used one and can be changed in the editor.
+            return candidates[(previous + 1) % candidates.Count];
         }
 
         /// <summary>
